When the round-start or turn-switch animation reaches the point where it must wait for the turn to start, it simply freezes until FinishAnimation is called. Nothing outside the controller can tell this hold from a normal pause in the animation, so the game cannot show a "waiting" hint or remove it at the right moment. Other code should be able to ask whether the controller is currently holding, and be notified when a hold begins and when it ends, including when a new round or turn animation takes over. Existing animation timing must stay as it is.

The controller keeps one running animation in currSequence. When the flag canFinishAnimation is still false at the waiting point, the present code calls Pause on that sequence and does nothing else. Later FinishAnimation sets the flag to true and calls Play. The hold is therefore real state, but it exists only as a paused tween and a private flag, and neither is published.

The existing ReadyForTurnStart event does not fill the gap. Judging by its name and the flag beside it, it asks listeners to prepare for the turn; it does not say whether the animation actually had to stop. A listener that puts up a hint on that event would probably flash it even when the answer arrives in time. What a hint needs is the moment of the actual pause and the moment that pause is over.

Exposing canFinishAnimation directly is the tempting shortcut, but it would be wrong. The flag can be false while the sequence is still playing towards the waiting point, so it means "may not pass yet", not "is held". Reading the paused state from the sequence is no better, because a caller would have to poll it, and a different sequence takes its place on the next round or turn. I prefer a separate property, IsWaitingForTurnStart, that turns true only next to the Pause call, with one event, TurnStartWaitChanged, that carries the new value.

A single event with a bool suits this better than a began and ended pair, since a subscriber can pass the value straight to whatever shows or hides the hint. Both the property and the event go through one private method, which returns early when the value does not change. That keeps notifications strictly alternating: a true is always followed by a false before the next true. The property is updated before the event is raised, so a handler that reads it sees the same value it was given.

Take a late answer first. At the waiting point the flag is false; today the sequence pauses and no one is told. With the change the sequence pauses, IsWaitingForTurnStart becomes true and subscribers receive true. When FinishAnimation runs, the sequence plays, the property returns to false and subscribers receive false. Now take an early answer: the flag is already true at the waiting point, so Pause is not reached today and is not reached afterwards either. The call in FinishAnimation then finds the value already false and raises nothing, so no hint flickers.

The less obvious case is a hold that never gets its answer because another animation starts. StartRound and SwitchTurn both assign a new currSequence, and from then on the old paused sequence is no longer the one FinishAnimation resumes. If only FinishAnimation ended the wait, the property could stay true through the whole next animation. So both methods end any leftover wait, and they do so after the assignment, so that a subscriber reacting to the false value and calling back into the controller deals with the new sequence, not the abandoned one.

Order matters at the pause as well. I raise the notification after Pause, as the last thing in that branch. A subscriber that answers at once by calling FinishAnimation then resumes a sequence that is already paused; the other way round, the Pause would come after the Play and freeze the animation for good. The comment on SwitchTurn says it only records the player and the sequence, which stops being entirely true, so it has to mention the leftover wait too.

Tests should pin down the late answer giving true then false, the early answer giving no notification, and a new StartRound or SwitchTurn during a hold giving exactly one false. A subscriber that calls FinishAnimation from inside the true notification should leave the sequence playing and the property false. With no subscribers, the Pause and Play calls happen under the same conditions as before, and both methods still return the sequence they return today.

@@ -52,6 +52,18 @@
     public event Action ReadyForTurnStart;
 
     /// <summary>
+    /// True only while the current sequence is held at the waiting point. It stays false while the
+    /// sequence is still playing towards that point, even if the turn is not ready yet.
+    /// </summary>
+    public bool IsWaitingForTurnStart { get; private set; }
+
+    /// <summary>
+    /// Raised with true when the sequence is held and with false when that wait is over, so a
+    /// waiting hint can be shown and hidden from it.
+    /// </summary>
+    public event Action<bool> TurnStartWaitChanged;
+
+    /// <summary>
     /// Sequence that WaitingForTurnStartHandler pauses and FinishAnimation resumes; StartRound and
     /// SwitchTurn replace it.
     /// </summary>
@@ -134,6 +146,9 @@
         if (!canFinishAnimation)
         {
             currSequence.Pause();
+
+            // Must stay last: a subscriber may answer right away with FinishAnimation.
+            SetWaitingForTurnStart(true);
         }
     }
 
@@ -154,6 +169,27 @@
             canFinishAnimation = true;
 
             currSequence.Play();
+
+            SetWaitingForTurnStart(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises TurnStartWaitChanged only on a real change, so subscribers always see true and false
+    /// alternate.
+    /// </summary>
+    private void SetWaitingForTurnStart(bool isWaiting)
+    {
+        if (IsWaitingForTurnStart == isWaiting)
+        {
+            return;
+        }
+
+        IsWaitingForTurnStart = isWaiting;
+
+        if (TurnStartWaitChanged != null)
+        {
+            TurnStartWaitChanged(isWaiting);
         }
     }
 
@@ -336,6 +372,9 @@
 
         currSequence = sequence;
 
+        // A wait left over from the replaced sequence is over now.
+        SetWaitingForTurnStart(false);
+
         return sequence;
     }
 
@@ -413,8 +452,9 @@
     }
 
     /// <summary>
-    /// Only records the player and the sequence; the board switch itself happens in
-    /// SwitchTurnDoneHandler when the effect signals Done.
+    /// Only records the player and the sequence and ends a wait left over from the replaced
+    /// sequence; the board switch itself happens in SwitchTurnDoneHandler when the effect signals
+    /// Done.
     /// </summary>
     public Sequence SwitchTurn()
     {
@@ -423,6 +463,8 @@
         bool isLeft = startRoundCurrPlayer.View.isLeft;
 
         currSequence = GameUI.Elements.SwitchTurn.Show(isLeft);
+
+        SetWaitingForTurnStart(false);
 
         return currSequence;
     }
